When a save is rejected by validation on the price range screen, the user only gets a warning. Nothing shows which row or field caused it, so with many ranges they have to hunt through the grid for the blank code, the end below its start or the start that overlaps the row above. On a failed save, please put the grid's cursor on the offending cell as the warning appears. The warnings, their order and the rules for what may be saved must stay as they are. If the cell cannot be located, the warning alone is enough.

Each failing check in Do_Check does the same two things: it shows a numbered warning through MessageBoxHelper and returns false. The warning call receives only a code such as "21038" or "21041", so the row that failed is known at that moment and then forgotten. The user is left with a general message and a grid that has not moved.

That matters most for the numeric checks. A blank field can be spotted by eye, but an end below its start, or a start slightly below the previous end, means comparing figures row by row. The code has already made that comparison, so passing on the position is cheap and saves the user from repeating the work.

The four failures come in two forms. The overlap check already works on grid rows, so the position is at hand: the next row is dgvRow.Index + 1 and the clashing figure is its NSTART. The other three look at a PriceRange item, which carries no row index, so I need a way from the item back to the row it came from.

One tempting route is to compare each row's bound object with the item by reference. I avoid it because the items probably come out of the grid as separate objects, and then no reference would ever match. Another is to scan for the first row with the same kind of fault, but that could stop on an untouched row that happens to have it. Matching on VCODE, VDEC, NSTART and NEND together ties the search to the item that failed.

Matching by value could in theory find two rows with all four values equal. That is harmless: the three item checks read only those four fields, so identical rows fail for the same reason and the first is as good a target as the second. The user fixes it, saves again and is taken to the other.

For the comparison, a blank text cell has to equal both a null and an empty string, because the checks treat those as the same fault. A number cell that is empty should count as 0, in line with the comment beside the overlap check. I read it with decimal.TryParse on the cell's text, which leaves 0 when there is nothing to parse and does not throw, so locating a row cannot turn a plain warning into an exception. Decimal equality also ignores trailing zeros, so 100 and 100.00 agree.

Take a row with code A, a description, start 100.00 and end 50.00. Today 50.00 < 100.00 holds, warning 21040 appears, Do_Check returns false and the cursor stays wherever it was. With the change the same warning and the same false result follow, but the row is found first and its NEND cell becomes current. I choose the end and not the start because adding a row fills in the start from the row above, so the end is more likely the figure typed wrongly.

Now take a first row ending at 100 and a second starting at 90. At present 90 < 100 gives warning 21041 and no movement. Under the new behaviour the cursor goes to NSTART in row index 1, and then the same warning appears. If the second row starts at 100 the condition is false, as it is now, and nothing moves. For a blank VCODE or VDEC, the target is that very column in the matching row.

Two limits belong in the step that moves the cursor. A DataGridView refuses a hidden cell as its current cell and throws, so I check Visible before assigning. I also check that the column exists, because VCODE and VDEC are certain as properties of the item but only probably columns of the grid under the same names. When either check fails, or no row matches, the user still gets the warning exactly as today. For the same reason, a missing text column is left out of the match and does not defeat it.

The cursor moves before the warning is shown, so the right cell is already current behind the message box, and I give the grid focus so typing can start once it closes. I stop short of opening the cell for editing, since that would start an edit nobody asked for. Moving the current cell does finish any edit still open elsewhere in the grid, just as clicking the cell by hand would. In the overlap loop the method returns right after the warning, so the move cannot disturb the enumeration of rows.

I keep the search and the move in small private methods in their own region, so each check gains just one statement and its condition is untouched. Handing back a row and column from Do_Check would be the alternative, but it would change its signature and leave DoSave to sort out the failures again. The file's opening comment describes what saving does, so it should also mention where the grid goes when validation fails.

A test should pin each failure separately: the expected code, a false result, and the current cell at the expected row and column. It should include a faulty row that is not the first, so that a search always landing on row 0 would be caught, and an untouched row with a similar fault above it. A hidden target column should yield the warning with no exception and no movement. A valid set of ranges should leave the current cell alone. Whether the grid hands over the text values exactly as its cells hold them still has to be checked on the running form; if it alters them, the match fails and only the warning remains.

@@ -3,7 +3,8 @@
  * written back to the price service. Toolbar clicks go through ToolStripItemClick to add a row,
  * save, delete or reload. Adding a row starts it where the row above ends; saving merges modified
  * and new rows, validates them and sends them in one call; deleting removes the current row
- * through the service and then reloads. The login key is fetched once at construction and passed
+ * through the service and then reloads. When validation fails, the grid moves to the cell at fault
+ * before the warning is shown. The login key is fetched once at construction and passed
  * to every service call, and the first query runs when the form loads.
  */
 using SOLRIFEN.UI.Global;
@@ -145,16 +146,19 @@
             {
                 if (priceitem.VCODE == null || priceitem.VCODE == "")
                 {
+                    SelectPriceCell(FindPriceRow(priceitem), "VCODE");
                     MessageBoxHelper.MessageBoxWarning("21038");
                     return false;
                 }
                 if (priceitem.VDEC == null || priceitem.VDEC == "")
                 {
+                    SelectPriceCell(FindPriceRow(priceitem), "VDEC");
                     MessageBoxHelper.MessageBoxWarning("21039");
                     return false;
                 }
                 if (priceitem.NEND < priceitem.NSTART)
                 {
+                    SelectPriceCell(FindPriceRow(priceitem), "NEND");
                     MessageBoxHelper.MessageBoxWarning("21040");
                     return false;
                 }
@@ -171,12 +175,71 @@
                     // of 100, a next start of 90 fails and 100 passes. An empty cell is read as 0.
                     if (Convert.ToDecimal(dgvMaintain.Rows[dgvRow.Index + 1].Cells["NSTART"].Value) < Convert.ToDecimal(dgvRow.Cells["NEND"].Value))
                     {
+                        SelectPriceCell(dgvRow.Index + 1, "NSTART");
                         MessageBoxHelper.MessageBoxWarning("21041");
                         return false;
                     }
                 }
             }
             return true;
+        }
+        #endregion
+
+        #region 定位
+        /// <summary>
+        /// Returns the index of the grid row holding the given price range, or -1 if none matches.
+        /// </summary>
+        private int FindPriceRow(PriceRange priceitem)
+        {
+            // Rows equal in all four fields fail the same checks, so the first match is enough.
+            foreach (DataGridViewRow dgvRow in dgvMaintain.Rows)
+            {
+                if (CellHasText(dgvRow, "VCODE", priceitem.VCODE)
+                    && CellHasText(dgvRow, "VDEC", priceitem.VDEC)
+                    && CellHasNumber(dgvRow, "NSTART", Convert.ToDecimal(priceitem.NSTART))
+                    && CellHasNumber(dgvRow, "NEND", Convert.ToDecimal(priceitem.NEND)))
+                {
+                    return dgvRow.Index;
+                }
+            }
+            return -1;
+        }
+
+        private bool CellHasText(DataGridViewRow dgvRow, string columnName, string expected)
+        {
+            // A column the grid does not have cannot tell rows apart, so it is left out of the match.
+            if (!dgvMaintain.Columns.Contains(columnName))
+            {
+                return true;
+            }
+            // Null and empty are the same here, as they are in Do_Check.
+            return Convert.ToString(dgvRow.Cells[columnName].Value) == (expected ?? "");
+        }
+
+        private bool CellHasNumber(DataGridViewRow dgvRow, string columnName, decimal expected)
+        {
+            // TryParse leaves 0 for an empty cell.
+            decimal cellNumber;
+            decimal.TryParse(Convert.ToString(dgvRow.Cells[columnName].Value), out cellNumber);
+            return cellNumber == expected;
+        }
+
+        /// <summary>
+        /// Makes the given cell current; does nothing if the row or column cannot be shown.
+        /// </summary>
+        private void SelectPriceCell(int rowIndex, string columnName)
+        {
+            if (rowIndex < 0 || !dgvMaintain.Columns.Contains(columnName))
+            {
+                return;
+            }
+            DataGridViewCell cell = dgvMaintain.Rows[rowIndex].Cells[columnName];
+            // The grid throws if a hidden cell is made current.
+            if (cell.Visible)
+            {
+                dgvMaintain.CurrentCell = cell;
+                dgvMaintain.Focus();
+            }
         }
         #endregion
 
